The raw view of a native method is meant to be the erased form, but its return and parameter types can still carry type parameters of the method or its declaring class. A method returning T, or taking List<T>, T[] or ref T, can hand that T to a view that declares no type parameters, so nothing can bind it. In the raw view, a type parameter should appear as its bound, or object when it has none, and an open generic type should appear in its raw form. Signature types without type parameters must keep today's results.

The raw wrapper presents itself as a method with no generics. Its own summary says it is not generic, has no type parameters and cannot be instantiated. Its signature has to match that promise: if a return type or parameter type still mentions T, the consumer holds a type variable that this method does not declare and gives no way to substitute.

Today both signature accessors work the same way. GetReturnType takes the reflection ReturnType, passes it to reflect.GetType, and calls GetRawType only if the result says it is generic. GetParameterTypeAt does the same with the type the adapter reports at the index. The single erasing step is therefore the IsGeneric test, and it runs only on the outermost type.

That would be enough if reflection handed back types that were already erased. In .NET it does not. MethodInfo.ReturnType for a method declared as returning T is the type parameter itself, and for one returning List<T> it is the constructed type List<T>, with T inside. Nothing in either accessor looks for a type parameter, so one can pass straight through.

Take a class Box<T> with a method T Get(). The reflection return type is T. reflect.GetType turns it into some JIT type for that parameter, which is probably not generic in its own right, so the present code returns it as it stands and the raw Get reports T. With the new code, T has no constraints, so it is erased to object first, and reflect.GetType is asked for object. If the class is declared with where T : Shape, the answer becomes Shape.

A second example is a parameter of type T[] under the same Shape constraint. At present the array type reaches reflect.GetType with T as its element. An array is probably not reported as generic, so GetRawType never comes into play. With the new code the element is erased first and the array rebuilt, so the type looked up is Shape[]. A List<T> parameter becomes the definition List<>, which the retained IsGeneric test can then reduce through GetRawType.

I do the erasure on System.Type, before the reflect sees the type. The alternative is to inspect the SolbevanJITType afterwards, next to the IsGeneric test, but that would need questions about bounds and element types that I would have to look up on that interface. Reflection already answers them with ContainsGenericParameters, GetElementType and GetGenericParameterConstraints. Both accessors then go through one shared helper, so the return type and the parameters cannot drift apart.

The erasure starts with a check on ContainsGenericParameters and returns the type untouched when it is false. This is deliberate. A strict reading of raw types would also strip List<string> down to List<>, but in .NET that would damage useful closed types such as Nullable<int>, whose argument determines the actual value. Closed types reach the same reflect.GetType call and the same IsGeneric test as now, so their results do not change. Only types that mention a type parameter are treated differently.

For the bound, I take the first constraint that is not an interface, then fall back to the first constraint, then to object. Type.BaseType would be shorter, but it gives object for a parameter constrained only by an interface and so loses members the bound guarantees. A constraint can itself be another type parameter, as in where T : U, so the chosen constraint is erased again. Something like where T : IComparable<T> does not loop, because the constructed constraint is replaced by its definition without walking into its arguments.

Arrays need some care. MakeArrayType() and MakeArrayType(1) do not produce the same type: the second is a one-dimensional array that is not the ordinary vector. I therefore use the version without arguments for rank one and pass the rank only for real multidimensional arrays. By-ref and pointer types are rebuilt around their erased element as well, so a ref T parameter remains by-ref.

One limit remains. For List<T>[] the element becomes the definition List<>, and the array is rebuilt around that. The IsGeneric test still sees only the outer array, so the element is not itself passed through GetRawType. The parameter of the method or its class no longer stands there, which is the fault at hand. Giving the element a fully raw form would need a way to build an array from a JIT type, and I would have to check whether the reflect offers one.

What callers notice is confined to the raw view: its reported return and parameter types change for open signatures. IsCallableWith passes the raw method itself to the reflect, so applicability checks probably read those parameter types and will now compare arguments with a bound instead of a loose T. The expression builder casts methods to SolbevanJITNativeMethod to fetch the MethodInfo, and that path does not involve the erased signature. The opening file comment and the wrapper's summary should also state the stronger guarantee, since the former credits GetRawType alone with the reduction.

Tests should take the raw method of a generic class and of a generic method and pin the return and parameter types for an unconstrained T, a class constraint, an interface constraint, where T : U, List<T>, T[], T[,] and ref T. Each expected value should be compared with what the reflect gives for the erased type. One more case should fix a closed type, Nullable<int> on a method of a generic class, to exactly what it yields now, because that is the boundary a later cleanup could most easily cross by accident.

@@ -3,8 +3,9 @@
  * reflection, while the return type, type parameters and parameter annotations are resolved once
  * and cached. Generic instantiations are interned in a map kept per method, so equal requests
  * share one object. GetRawMethod decides whether the method needs an erased view; if so, the
- * nested SolbevanJITRawNativeMethod presents the same method with generic types reduced through
- * GetRawType and no generic abilities of its own.
+ * nested SolbevanJITRawNativeMethod presents the same method without generic abilities of its own:
+ * type parameters in its signature give way to their bounds, and generic types are reduced
+ * through GetRawType.
  */
 namespace ILOG.CoreRuleEngine.Jit
 {
@@ -254,7 +255,8 @@
         /// <summary>
         /// Erased view of a native method. It is not generic, has no type parameters and cannot be
         /// instantiated; it returns itself as its raw method and the wrapped native method as its
-        /// generic method.
+        /// generic method. No type parameter of the method or of its declaring type is left in the
+        /// return type or in the parameter types.
         /// </summary>
         public class SolbevanJITRawNativeMethod : SolbevanJITTransientPropertyMap, SolbevanJITMethod
         {
@@ -271,17 +273,9 @@
 
             public virtual SolbevanJITType GetReturnType()
             {
-                // Resolves the native return type through GetType rather than
-                // ResolveNativeGenericType and reduces a generic result to its raw view. This is
-                // computed on every call.
-                SolbevanJITReflect reflect = GetReflect();
-                Type returnType = nativeMethod.GetNativeMethod().ReturnType;
-                SolbevanJITType t = reflect.GetType(returnType);
-                if (t.IsGeneric())
-                {
-                    return t.GetRawType();
-                }
-                return t;
+                // Reflection reports the return type with its type parameters, so it is erased
+                // here. This is computed on every call.
+                return GetErasedSignatureType(nativeMethod.GetNativeMethod().ReturnType);
             }
 
             public virtual String GetName()
@@ -336,16 +330,9 @@
 
             public virtual SolbevanJITType GetParameterTypeAt(int index)
             {
-                SolbevanJITReflect reflect = GetReflect();
                 // Reads the native parameter array afresh on every call, without the cache the
-                // native method keeps, then erases a generic result the same way as the return
-                // type.
-                SolbevanJITType t = reflect.GetType((new IlrMethodInfoAdapter(nativeMethod.GetNativeMethod().GetParameters())).GetTypes()[index]);
-                if (t.IsGeneric())
-                {
-                    t = t.GetRawType();
-                }
-                return t;
+                // native method keeps, then erases the type the same way as the return type.
+                return GetErasedSignatureType((new IlrMethodInfoAdapter(nativeMethod.GetNativeMethod().GetParameters())).GetTypes()[index]);
             }
 
             public virtual SolbevanJITAnnotation[] GetParameterDeclaredAnnotationsAt(int index)
@@ -389,6 +376,45 @@
                 return nativeMethod.GetReflect();
             }
 
+            private SolbevanJITType GetErasedSignatureType(Type type)
+            {
+                SolbevanJITType t = GetReflect().GetType(EraseSignatureType(type));
+                if (t.IsGeneric())
+                {
+                    return t.GetRawType();
+                }
+                return t;
+            }
+
+            private static Type EraseSignatureType(Type type)
+            {
+                // Closed types such as Nullable<int> mention no type parameter and stay as they are.
+                if (!type.ContainsGenericParameters)
+                {
+                    return type;
+                }
+                if (type.IsGenericParameter)
+                {
+                    return EraseTypeParameter(type);
+                }
+                if (type.IsArray)
+                {
+                    // MakeArrayType(1) would not give an ordinary one-dimensional array.
+                    Type elementType = EraseSignatureType(type.GetElementType());
+                    int rank = type.GetArrayRank();
+                    return (rank == 1) ? elementType.MakeArrayType() : elementType.MakeArrayType(rank);
+                }
+                if (type.IsByRef)
+                {
+                    return EraseSignatureType(type.GetElementType()).MakeByRefType();
+                }
+                if (type.IsPointer)
+                {
+                    return EraseSignatureType(type.GetElementType()).MakePointerType();
+                }
+                return type.GetGenericTypeDefinition();
+            }
+
             public virtual int GetDeclaredAnnotationCount()
             {
                 return nativeMethod.GetDeclaredAnnotationCount();
@@ -399,6 +425,25 @@
                 // Annotations are passed through unchanged from the native method.
                 return nativeMethod.GetDeclaredNativeAnnotationAt(index);
             }
+
+            private static Type EraseTypeParameter(Type parameter)
+            {
+                // A class bound wins over interface bounds. The bound can be another type
+                // parameter or an open generic type, so it is erased in turn.
+                Type[] constraints = parameter.GetGenericParameterConstraints();
+                if (constraints.Length == 0)
+                {
+                    return typeof(Object);
+                }
+                foreach (Type constraint in constraints)
+                {
+                    if (!constraint.IsInterface)
+                    {
+                        return EraseSignatureType(constraint);
+                    }
+                }
+                return EraseSignatureType(constraints[0]);
+            }
         }
     }
 
